When a held pointer slides off a Basics button and comes back, the hold stays cancelled: the hover sound cannot play until the user lifts and presses again, yet the button keeps glowing and stays enlarged as if still held. A small slip of the finger is enough.

Let each button choose, in the Inspector, what a return does: nothing, as today and by default; start the hold again from zero; or carry on from the time already held. With either new choice the pressed look should disappear while the pointer is off the button. The sound must still play at most once per press.

The handlers treat leaving the button as final for the hold but not for its look. OnPointerExit sets m_pressed to false and does nothing else, and its comment says outright that the glow and scale are only reset in OnPointerUp. Nothing sets m_pressed back to true except OnPointerDown. So from the moment the pointer slips off, the press is dead for the rollover logic while the button still looks alive.

A worked example makes the mismatch clear. Suppose the press lands at 10.0 on the level clock, the pointer leaves at 10.3, returns at 10.6 and lifts at 11.5. Today m_pressed goes false at 10.3 and stays false, so a subclass waiting for the 0.5 seconds of MAX_TAP_DURATION never gets there. The glow and the larger scale remain from 10.0 to 11.5, including 0.9 seconds back on the button with no sound coming.

There are two reasonable meanings for a return. One is that the hold starts over, which suits buttons where a slip should count as a change of mind. The other is that the slip is noise and the seconds already spent count. I don't think the base class can pick one for every button, so I make it a small enum with a serialized field, and keep a third value, Ignore, as the default. Buttons whose field has never been set then keep the present behaviour.

With the same times, RestartHold sets m_pressBegin to 10.6 on return, so the threshold is reached at about 11.1. ContinueHold remembers the 0.3 seconds held before the exit and sets m_pressBegin to 10.3, so the threshold is reached at about 10.8. In both cases the glow and scale drop at 10.3 and come back at 10.6, so what the user sees matches what is being counted.

Backdating m_pressBegin is what keeps this inside the base class. Subclasses such as BasicsDynamicButton and UISubpageViewButton override Update and call PlayAudio, and they probably compare the level clock with m_pressBegin. If I kept an accumulated hold time in a new field they would all have to learn to read it. Moving the start time gives them the right difference with no change, and it adds up over several slips: leaving again at 10.7 in the ContinueHold example records 0.4 seconds. The comment on m_pressBegin has to say that it may now be shifted.

The return itself needs a pointer-enter handler, so the class takes on IPointerEnterHandler. An enter event also fires for a plain mouse hover, and that must never start a hold. I test eventData.pointerPress against gameObject: the event system keeps there the object the pointer is holding down, and clears it on release. A hover carries null, and a press dragged in from another button carries that other button, so both are turned away.

I considered remembering a held flag and a pointer id in the button instead. That state goes stale if the button is deactivated mid-press, because a release is not delivered to an inactive object, and the mouse reuses the same id for its next visit. Asking the event data avoids that. It also behaves well inside a scrolling list: when a drag is taken over by a parent, the event system sends the pointer up and clears pointerPress, so coming back over the button during a scroll does not revive the hold.

The once-per-press rule needs care. m_rollOverState is cleared in OnPointerDown, and I deliberately do not clear it on return. I go one step further: if it is already true, the return restores the look but leaves m_pressed false. That way a subclass that only looks at m_pressed cannot play the sound twice, and I need not rely on how each Update is written.

Leaving RollOverState alone matters to callers too. UISubpageView and SubpageView both read it, and UISubpageView acts when it is false, so a press that has already become a rollover must still report true after a slip. For a button that opts in, a hold completed after a return can now set it to true where before it would have stayed false. That is the intended consequence of letting the hold finish.

The look needs its own flag, separate from m_pressed. After a rollover a return shows the glow without m_pressed being true, and the next exit still has to hide it. m_feedbackShown records exactly that. Since the glow and scale code would otherwise be needed in the down, up, exit and enter handlers, I pull it into ShowPressFeedback and HidePressFeedback. These keep the null check on m_glow and still go through AnimateButtonOnDown and AnimateButtonOnUp, so overrides such as those in BasicsColorButton take part as well.

OnPointerUp keeps hiding the feedback unconditionally, as it does now. With a new mode selected and a release outside the button, AnimateButtonOnUp therefore runs twice, once on exit and once on release. The base version just sets the scale to one, so the repeat is harmless. The BasicsColorButton override is probably a plain reset too, but that should be checked before the option is switched on for such a button.

Two fingers on one button remain a rough edge. Today any pointer leaving clears m_pressed, even when another finger is the one holding, and I keep that. With the option on, the look drops at the same moment, so it stays consistent, and the holding finger can slide out and in again to resume. Ignoring exits from other pointers looks tempting, but a right-button mouse press probably gets its exit through the left button's event data, and that hold would then keep counting with the cursor elsewhere.

A test should first pin the default: down, exit, enter leaves m_pressed false, and the glow stays active until up. For the two new modes it should check that exit hides the glow and resets the scale, that enter with pointerPress set to the button restores both, and that m_pressBegin equals the return time in one mode and the return time minus the earlier hold in the other.

It should also cover the refusals: an enter with pointerPress null, or set to another object, changes nothing. With m_rollOverState true, a return shows the look, keeps m_pressed false, and a further exit hides the look again. Finally, a fresh OnPointerDown after a slipped press must start with nothing carried over, which is why it sets m_heldBeforeExit back to zero.

@@ -5,14 +5,40 @@
  * rollover and call PlayAudio. PlayAudio restarts a coroutine that plays the hover sound named by
  * the sibling UIItemCell. The localization context used is the landing page's asset key when the
  * button sits under it, and "BasicsSubpages" otherwise.
+ *
+ * Sliding off the button ends the hold. What happens when the pointer comes back while still
+ * down is chosen per button with the re-entry mode; by default nothing happens until the next
+ * press.
  */
 namespace CYDAVIK.BasicsSubpages.Utils
 {
     using UnityEngine;
     using UnityEngine.EventSystems;
 
-    public class BasicsButtonBase : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    public class BasicsButtonBase : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// What a button does when a pointer that pressed it slides off and returns without having
+        /// been released.
+        /// </summary>
+        public enum PressReentryMode
+        {
+            /// <summary>
+            /// The hold stays cancelled, and the button looks pressed until the release.
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// The hold starts again from zero on return.
+            /// </summary>
+            RestartHold = 1,
+
+            /// <summary>
+            /// The hold carries on from the time already held; time spent outside is not counted.
+            /// </summary>
+            ContinueHold = 2
+        }
+
         /// <summary>
         /// Seconds a press must be held before subclasses treat it as a rollover and play the hover
         /// sound.
@@ -21,6 +47,8 @@
 
         /// <summary>
         /// Measured with Time.timeSinceLevelLoad, so subclasses compare against the same clock.
+        /// When a hold resumes after the pointer slid off, this is moved so that the difference to
+        /// the clock is the hold time that counts, not the time since the pointer went down.
         /// </summary>
         protected float m_pressBegin;
 
@@ -33,6 +61,21 @@
         private GameObject m_glow;
         private Coroutine m_coroutine = null;
 
+        [SerializeField]
+        [Tooltip("What happens when a held pointer slides off the button and comes back.")]
+        private PressReentryMode m_reentryMode = PressReentryMode.Ignore;
+
+        /// <summary>
+        /// Seconds of hold collected when the pointer last slid off during the current press.
+        /// </summary>
+        private float m_heldBeforeExit = 0.0f;
+
+        /// <summary>
+        /// True while the glow and the pressed animation are applied. Kept apart from m_pressed,
+        /// since the button can look pressed without a hold being counted.
+        /// </summary>
+        private bool m_feedbackShown = false;
+
         private bool m_playOnAwake;
 		private string m_audioPath;
 		private string m_uniqueID;
@@ -63,6 +106,74 @@
             m_pressBegin = Time.timeSinceLevelLoad;
             m_pressed = true;
             m_rollOverState = false;
+            m_heldBeforeExit = 0.0f;
+
+            ShowPressFeedback();
+        }
+
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (m_pressed)
+            {
+                m_pressed = false;
+            }
+
+            HidePressFeedback();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Leaving the button ends the held press so subclasses stop counting toward a
+            // rollover. The time held so far is kept in case the pointer returns.
+            if (m_pressed)
+            {
+                m_heldBeforeExit = Time.timeSinceLevelLoad - m_pressBegin;
+            }
+
+            m_pressed = false;
+
+            // In Ignore mode the glow and scale are only reset in OnPointerUp.
+            if (m_reentryMode != PressReentryMode.Ignore && m_feedbackShown)
+            {
+                HidePressFeedback();
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (m_reentryMode == PressReentryMode.Ignore || m_feedbackShown)
+            {
+                return;
+            }
+
+            // pointerPress is the object this pointer is still holding down. It is null for a
+            // plain hover and another object when the press began elsewhere.
+            if (eventData.pointerPress != gameObject)
+            {
+                return;
+            }
+
+            // Once the sound has played for this press only the look comes back, so the sound
+            // cannot play a second time.
+            if (!m_rollOverState)
+            {
+                m_pressBegin = Time.timeSinceLevelLoad;
+
+                if (m_reentryMode == PressReentryMode.ContinueHold)
+                {
+                    m_pressBegin -= m_heldBeforeExit;
+                }
+
+                m_pressed = true;
+            }
+
+            ShowPressFeedback();
+        }
+
+        private void ShowPressFeedback()
+        {
+            m_feedbackShown = true;
 
             if (m_glow != null)
             {
@@ -72,13 +183,9 @@
             AnimateButtonOnDown();
         }
 
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (m_pressed)
-            {
-                m_pressed = false;
-            }
+        private void HidePressFeedback()
+        {
+            m_feedbackShown = false;
 
             if (m_glow != null)
             {
@@ -86,13 +193,6 @@
             }
 
             AnimateButtonOnUp();
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            // Leaving the button ends the held press so subclasses stop counting toward a
-            // rollover. The glow and scale are only reset in OnPointerUp.
-            m_pressed = false;
         }
 
         protected virtual void AnimateButtonOnDown()
